Fix the order produced by the up and down moves in the orderable grid. Today a move is only right when the ranks are exactly 1, 2, 3 and so on. With gaps, duplicates or ranks starting at zero, the row can land in the wrong place while another row ends up selected. Moving past either end also throws the row at the opposite end across the list. A move should displace only the chosen row, keep the others in their relative order, and leave the moved row selected. Distinct rank values already in use should be kept, though wrapping may give every item a new rank.

The up and down moves both end in SetNewRang, which receives the item to move and a target rank computed as the target row index plus one. It writes that number straight into data.Rang and gives the item's old rank to whichever row sits at the target position. The rank that the target row actually holds is never read. That is only a true swap if the row at position n holds rank n, which nothing in the method checks or enforces.

When the ranks have gaps, the result is plainly wrong. Take three rows A, B and C with ranks 10, 20 and 30, and move C up. The target index is 1, so C gets rank 2 and B gets 30. Sorted by Rang, the list becomes C, A, B: C has jumped two places to the top. RafraichirEtSelectionner then selects index 1, which is A, so the next click moves a row the user did not choose.

Ranks that start at zero fail in a different way. With A, B and C at 0, 1 and 2, moving C up gives C the value 2, which it already had, and gives B the value 2 as well. B and C are now tied, and their display order depends on how the grid breaks ties. Items that all carry the same rank, as freshly created ones probably do, are just as bad: with three zeros, moving the first row down gives it 2 and leaves the others at 0, so it drops to the bottom.

The wrap has a second fault, even with perfect ranks. With A to E at ranks 1 to 5, moving A up sends it to rank 5 and hands rank 1 to E. The list reads E, B, C, D, A. The user asked to move A and finds E thrown from the bottom to the top. Descendre has the mirror image at the last row. For an ordering control, I expect B, C, D, E, A, with only A displaced.

These are the same underlying mistake: the code edits two rank numbers and hopes a sensible order falls out. I would rather work on the order itself. The displayed items go into a list, the chosen one is taken out and inserted at its destination, and the ranks are then assigned along the resulting sequence. Neighbouring moves and wraps become the same operation, so neither needs its own rule.

The smallest alternative would be to swap the two real ranks, giving data the target's Rang rather than the index. That repairs the gap case and the zero-based case, but two equal ranks swapped are still equal, so duplicates would stay stuck. It also leaves the wrap exchanging the two ends. It is a tempting short fix, but it only covers part of the problem.

Another option is to renumber everything from 1 on each move. It is simple, but it would overwrite values such as 10, 20, 30 that may have been chosen on purpose or saved somewhere. It would also be awkward if the grid shows only some of the items, because the visible ones would take numbers that hidden ones may already hold. I prefer to collect the ranks present, sort them, and deal the same values out again in the new order.

Duplicates are the one case where the existing values cannot be enough. CalculerRangs therefore goes through the sorted ranks and raises any value that is not greater than the one before it to that previous value plus one. Distinct ranks pass through untouched, while 0, 0, 0 becomes 0, 1, 2. Once the sequence is strictly increasing, the sort on Rang can only show the order I built, and selecting the destination index is sure to hit the moved row.

Replaying the examples: A, B, C at 10, 20, 30 with C moved up now gives A 10, C 20, B 30, and index 1 is C. The three zeros with A moved down give B 0, A 1, C 2. The wrap on five rows gives B 1, C 2, D 3, E 4, A 5. An ordinary move inside a clean sequence of 1 to 5 gives exactly what it gives today, because exchanging two neighbours and reinserting one of them amount to the same thing.

The index arithmetic is worth checking at the ends, since RemoveAt shortens the list before Insert runs. Moving row 0 of five to index 4 leaves four items, and inserting at 4 appends, which is legal. Moving row 4 to index 0 inserts at the front. With a single row, origin and destination are both 0, the item goes back where it was and its rank is unchanged; the event is still raised, as it is today, and I leave that alone.

I copy the items out of the rows before writing any rank. If the items notify the grid when Rang changes, the grid might reorder its rows halfway through, and walking a live row list would then be fragile. I also write a rank only when it differs, so an item that does its own change tracking is probably not marked as modified for nothing. Every displayed row is now cast to T, where previously only two were; since the rows should all come from a source of T items, I expect that to hold.

Monter and Descendre now need both ends of the move, so I keep the starting row and the destination in separate variables rather than overwriting one index. The moved item comes back from DeplacerElement and goes into the event arguments as before, after its rank has been updated. The check for a current row stays, so when Row is -1 nothing moves and no event is raised.

The visible difference for subscribers is the number of items whose rank can change. A neighbour move on distinct ranks still touches two, but a wrap can touch all of them, and repairing duplicates can touch several. The event still carries only the moved item, so a handler that saves only that item, or assumes one exchanged neighbour, has to be checked. I say so in the comments of ElementRemonte and ElementDescendu. The signatures and argument types stay as they are, and the one caller I know of, a designer action list, merely casts a component to this control's type. The comment about the Rang sort speaks of swapped ranks and needs rewording too.

Tests should fix the displayed order, the ranks and the selected item after each move. The useful cases are 1 to 5 with a middle move in each direction, both wraps on five rows, the gapped 10, 20, 30, the zero-based 0, 1, 2, and three equal ranks. Two rows are worth including because the wrap and the ordinary move coincide there, and a single row should keep its rank.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using Janus.Windows.GridEX;
 using System.Data;
 
@@ -28,12 +29,14 @@
 
 		#region Evènements
         /// <summary>
-        /// Evènement levé quand un élément a été remonté.
+        /// Evènement levé quand un élément a été remonté. Le rang de plusieurs autres éléments a pu changer
+        /// en même temps, notamment quand le premier élément passe en dernière position.
         /// </summary>
         public event MonterEventHandler ElementRemonte;
 
         /// <summary>
-        /// Evènement levé quand un élément a été descendu.
+        /// Evènement levé quand un élément a été descendu. Le rang de plusieurs autres éléments a pu changer
+        /// en même temps, notamment quand le dernier élément passe en première position.
         /// </summary>
         public event DescendreEventHandler ElementDescendu;
 
@@ -184,25 +187,65 @@
 
 		#region Méthodes private
         /// <summary>
-        /// Modifie l'ordonnancement et rafaichit.
-        /// </summary>
-        /// <param name="data">Donnée de l'élément à modifier.</param>
-        /// <param name="index">Nouvelle valeur de l'ordonnancement.</param>
-        private void SetNewRang(ref T data, Int32 index)
-        {
-            // Rows are zero-based and ranks one-based, so index is a rank: rank 3 reads row 2. An
-            // index outside the row list throws rather than reaching the null check.
-            GridEXRow row = dataGridEX.GetRows()[index - 1];
-
-			if (row != null)
-			{
-				// Swaps ranks with the row now at the target position. Moving rank 3 up sets it to
-				// 2 and gives the old rank 3 to the row that held rank 2.
-				Int32 rang = data.Rang;
-				data.Rang = index;
-				T value = (T)row.DataRow;
-                value.Rang = rang;
-			}
+        /// Déplace un élément dans l'ordre affiché et redistribue les rangs. Les autres éléments gardent
+        /// leur ordre relatif.
+        /// </summary>
+        /// <param name="origine">Position actuelle de l'élément, à partir de zéro.</param>
+        /// <param name="destination">Nouvelle position de l'élément, à partir de zéro.</param>
+        /// <returns>L'élément déplacé.</returns>
+        private T DeplacerElement(Int32 origine, Int32 destination)
+        {
+            // The items are copied out of the rows first, so that writing a rank cannot disturb the
+            // order being worked on, even if the grid reacts to the change.
+            List<T> elements = new List<T>();
+            foreach (GridEXRow row in dataGridEX.GetRows())
+            {
+                elements.Add((T)row.DataRow);
+            }
+
+            List<Int32> rangs = this.CalculerRangs(elements);
+
+            T element = elements[origine];
+            elements.RemoveAt(origine);
+            elements.Insert(destination, element);
+
+            // Only the ranks that really change are written.
+            for (Int32 i = 0; i < elements.Count; i++)
+            {
+                if (elements[i].Rang != rangs[i])
+                {
+                    elements[i].Rang = rangs[i];
+                }
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// Retourne les rangs à distribuer aux éléments, en ordre strictement croissant.
+        /// </summary>
+        /// <param name="elements">Eléments dont les rangs sont repris.</param>
+        /// <returns>Un rang par élément, sans doublon.</returns>
+        private List<Int32> CalculerRangs(List<T> elements)
+        {
+            List<Int32> rangs = new List<Int32>(elements.Count);
+            foreach (T element in elements)
+            {
+                rangs.Add(element.Rang);
+            }
+            rangs.Sort();
+
+            // Distinct ranks are kept as they are, gaps included: 10, 20, 30 stays 10, 20, 30. Equal
+            // ranks cannot hold an order, so they are spread: 0, 0, 0 becomes 0, 1, 2.
+            for (Int32 i = 1; i < rangs.Count; i++)
+            {
+                if (rangs[i] <= rangs[i - 1])
+                {
+                    rangs[i] = rangs[i - 1] + 1;
+                }
+            }
+
+            return rangs;
         }
 
         /// <summary>
@@ -229,7 +272,7 @@
         	dataGridEX.RootTable = new GridEXTable();
             this.AjouterColonne("Rang", ColumnType.Text, EditType.NoEdit);
             dataGridEX.RootTable.Columns["Rang"].Visible = false;
-			// The sort on Rang below is what makes the swapped ranks show as a new order, so the
+			// The sort on Rang below is what makes the reassigned ranks show as a new order, so the
 			// grid must not be regrouped by the user.
 			dataGridEX.GroupByBoxVisible = false; //c.f VSTS47402, on desactive le affichage du grisé car il n'est jamais utilisé pour le moment, et evite l'erreur au premier drag and drop 
 
@@ -295,29 +338,25 @@
         public void Monter()
         {
             // Row is -1 when no row is current; nothing moves and no event is raised then.
-            Int32 index = this.dataGridEX.Row;
-
-            if (index > -1)
-            {
+            Int32 origine = this.dataGridEX.Row;
+
+            if (origine > -1)
+            {
+                Int32 destination;
+
                 // Moving up from the first row wraps to the last. With 5 rows, row 0 goes to index
-                // 4, that is rank 5.
-                if (index == 0)
-                {
-                    index = (this.dataGridEX.RowCount - 1);
+                // 4 and each of the other rows moves up by one.
+                if (origine == 0)
+                {
+                    destination = (this.dataGridEX.RowCount - 1);
                 }
                 else
                 {
-                    index -= 1;
-                }
-
-                // The moved item is read from the current row before the selection changes to the
-                // target index.
-                GridEXRow row = this.dataGridEX.GetRow();
-                T data = (T)row.DataRow;
-
-                // SetNewRang takes a one-based rank, hence index + 1.
-                this.SetNewRang(ref data, index + 1);
-                this.RafraichirEtSelectionner(index);
+                    destination = origine - 1;
+                }
+
+                T data = this.DeplacerElement(origine, destination);
+                this.RafraichirEtSelectionner(destination);
 
                 // The event carries the item that was moved, after its rank has already been
                 // changed.
@@ -331,26 +370,25 @@
         /// </summary>
         public void Descendre()
         {
-            Int32 index = this.dataGridEX.Row;
-
-            if (index > -1)
-            {
+            Int32 origine = this.dataGridEX.Row;
+
+            if (origine > -1)
+            {
+                Int32 destination;
+
                 // Moving down from the last row wraps to the first. With 5 rows, row 4 goes to
-                // index 0, that is rank 1.
-                if (index == (this.dataGridEX.RowCount - 1))
-                {
-                    index = 0;
+                // index 0 and each of the other rows moves down by one.
+                if (origine == (this.dataGridEX.RowCount - 1))
+                {
+                    destination = 0;
                 }
                 else
                 {
-                    index += 1;
-                }
-
-                GridEXRow row = this.dataGridEX.GetRow();
-                T data = (T)row.DataRow;
-
-                this.SetNewRang(ref data, index + 1);
-                this.RafraichirEtSelectionner(index);
+                    destination = origine + 1;
+                }
+
+                T data = this.DeplacerElement(origine, destination);
+                this.RafraichirEtSelectionner(destination);
 
                 DescendreEventArgs e = new DescendreEventArgs(data);
                 this.OnDescendre(e);
